When someone discards a draft sales invoice, the audit trail records which draft went but never why, so a later reviewer has to go and ask. Let the caller optionally give a short reason that appears on one line in the audit entry. A reason over 200 characters should be refused with the draft left alone. Discards without a reason must behave and read exactly as today.

The discard command carries only an InvoiceId, and the Delete audit entry's description is built from the invoice number alone. For a draft numbered INV-7 the text is always "Draft invoice INV-7 discarded", whether it was a duplicate, a typing mistake or an order the customer withdrew. The person discarding knows the reason at that moment, but the command has nowhere to put it, so it never reaches the audit text.

I want the reason to travel on the command as an optional init property rather than a second positional parameter. Existing callers construct the command with just the invoice id, and that constructor keeps its exact shape, as does the record's deconstruction. A caller with something to say sets Reason in an object initializer. I considered putting the text on the invoice too, but that would need a stored field for a row that is being soft-deleted anyway; the audit entry is where someone asks about a deletion, so the reason belongs there only.

Free text from a form can contain line breaks, tabs and stray spaces, which would make a one-line audit description awkward to read. I split on whitespace, drop the empty pieces and join with single spaces. That also settles the blank case: null, an empty string and a string of spaces all become an empty reason, and the description keeps its present wording with no dangling colon. With " customer\nchanged  order " on INV-7, the entry reads "Draft invoice INV-7 discarded: customer changed order".

The length needs a bound, because the audit store probably limits its description column; whether 200 characters plus the fixed wording fits there still has to be checked. Where the bound is tested matters more than its value. The audit entry is written after the invoice is saved as deleted, so a description that fails at that point would leave a discarded draft with no trail. I therefore test the folded length before anything is flagged and return a failure that names the limit. Silently cutting the text would be gentler, but it could drop the very part that explains the discard. The test sits after the draft check, so a confirmed invoice still gets its existing refusal, even when the reason is also too long.

Tests should pin down four things. A discard with no reason, and one with only spaces, both log the old text. A reason with a line break is logged on one line after the colon. A folded reason of exactly 200 characters succeeds, while 201 fails and leaves the invoice undeleted with no audit entry. Finally, a reason that exceeds 200 characters only because of padding is accepted, since the limit applies to what is actually recorded.

@@ -16,7 +16,15 @@
 // Removes a draft invoice. A confirmed invoice, or one that already carries an FBR
 // invoice number, cannot be discarded this way; it is cancelled instead.
 public record DiscardSalesInvoiceDraftCommand(Guid InvoiceId)
-    : IRequest<Result>;
+    : IRequest<Result>
+{
+    // Longest reason accepted, counted after its whitespace has been folded.
+    public const int MaxReasonLength = 200;
+
+    // Optional free text saying why the draft is thrown away. It goes into the audit entry only;
+    // the invoice itself does not store it.
+    public string? Reason { get; init; }
+}
 
 public sealed class DiscardSalesInvoiceDraftCommandHandler
     : IRequestHandler<DiscardSalesInvoiceDraftCommand, Result>
@@ -75,6 +83,22 @@
             return Result.Failure("Only a draft can be discarded. A confirmed invoice is cancelled instead.");
         }
 
+        // Line breaks and runs of spaces are folded so the reason stays on one line of the audit
+        // entry; a blank reason counts as none.
+        string reason = string.Join(
+            ' ',
+            (request.Reason ?? string.Empty).Split(
+                (char[]?)null,
+                StringSplitOptions.RemoveEmptyEntries));
+
+        // Checked before anything is flagged: the audit entry is written after the save, so an
+        // oversized reason must not surface once the draft is already gone.
+        if (reason.Length > DiscardSalesInvoiceDraftCommand.MaxReasonLength)
+        {
+            return Result.Failure(
+                $"The discard reason can be at most {DiscardSalesInvoiceDraftCommand.MaxReasonLength} characters.");
+        }
+
         // The username stands in as the actor when there is no user id.
         string userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         // A single UTC timestamp is shared by the invoice and every line, so the whole discard
@@ -96,7 +120,9 @@
             nameof(global::Lornelor.Domain.Entities.SalesInvoice),
             invoice.Id,
             AuditAction.Delete,
-            $"Draft invoice {invoice.InvoiceNumber} discarded",
+            reason.Length == 0
+                ? $"Draft invoice {invoice.InvoiceNumber} discarded"
+                : $"Draft invoice {invoice.InvoiceNumber} discarded: {reason}",
             cancellationToken: cancellationToken);
 
         return Result.Success();
